Saving an empty float array returns false but leaves the key's previous values in place, so the next load brings back data the game meant to clear. Empty int arrays remove their key, so the outcome depends on the element type. The cause is that ints, floats and strings each spell out their own storing, reading and default filling. Make every kind of array follow one shared set of rules, under which saving an empty array clears the key. Existing saves must still load, non-empty arrays must be written exactly as now, and public signatures must stay the same.

The visible fault sits in SetFloatArray. When floatArray.Length is 0 it returns false straight away and never touches PlayerPrefs, so whatever was stored under that key survives. SetIntArray handles the same situation by calling PlayerPrefs.DeleteKey before returning false. A caller that empties a list and saves it therefore gets two different results depending on whether the list holds ints or floats, and the false return is identical in both cases, so nothing signals the difference.

A concrete case makes it plain. Suppose a key holds {1.5f, 2f}, written as 1.5|2 where the decimal mark is a point, and the game then saves an empty float array under that key. Today the string 1.5|2 stays, and GetFloatArray hands back two elements, 1.5 and 2. With the shared rule the key is deleted, HasKey is false on the next read, and the result is an array of length zero. The setter still returns false, as it does now.

I could add a single DeleteKey call to the float setter and stop there. That cures the symptom, but the reason it exists is that the two number setters are separate copies of the same routine: the emptiness check, the StringBuilder loop with its last element appended afterwards, the try around SetString, and the catch that returns false. One copy has the delete and the other does not. As long as both copies exist, the next adjustment to the storing rules can miss one of them again.

The string side already offers what the number side needs. SetStringArray with an explicit separator deletes the key for an empty array, and it is really the general form of the operation: a list of texts and a character to put between them. A number array is the same thing once its elements are turned into text, with | as the character. So I route both number setters through it instead of inventing a third storing routine beside it. The only new step on that path is FormatElements, which produces one string per element.

Reading mirrors this. GetIntArray and GetFloatArray both check the key, return an empty array when it is absent, split on |, allocate a result and parse in a loop. The only real difference is which parse function is called. ReadNumbers takes that function as a Converter and gets its pieces from GetStringArray with the number separator. An absent key gives no pieces, so the loop does not run and the result is an empty array of the right type, which is what the explicit early return gives today.

I keep the UnityBuiltins.parseInt and parseFloat calls as they are, wrapped in small lambdas. Swapping them for int.Parse or float.Parse would look tidier, but it might alter how odd or culture-dependent text is read, and existing saves depend on that. A lambda also keeps each call in the same form, with one string argument, and avoids leaning on method group conversion should parseInt have several overloads.

The default-taking overloads repeat themselves as well: for int, float and string alike, a filled array is built in an identical loop when the key is missing. FilledArray does that once for any element type. A stored array still comes back at its stored length regardless of defaultSize, and I keep the comment that says so. A negative defaultSize still fails at the array allocation, as it does now.

Those overloads do feel the float fix, and it is worth stating. With 1.5|2 stored and an empty float array saved afterwards, GetFloatArray(key, 0.5f, 4) currently returns 1.5 and 2, because the key is still present. Afterwards it returns four elements of 0.5, because the key is gone. That is already how the int version behaves after an empty save, so I see it as part of the wanted consistency.

The stored format must not move, since players' saves depend on it. Taking {3, 5, 7}, the present loop appends 3| and 5| and then 7, giving 3|5|7. Under the new path FormatElements gives the texts 3, 5 and 7, and joining them with | gives the same string. A single element such as {4} is stored as 4 with no separator either way. Reading 3|5|7 splits into three pieces and parses to 3, 5 and 7 both before and after.

Floats need a little more care, because their text depends on formatting. StringBuilder.Append for a float uses the default format in the current culture, and calling ToString() with no arguments does the same, so the characters match. I deliberately do not move to an invariant culture or a round-trip format here. Either could be argued for, but both change what is written and raise the question of how older saves are read, which is a separate decision.

Failure behaviour stays put too. An exception from PlayerPrefs.SetString is still turned into a false return. A null number array still fails with a NullReferenceException, because FormatElements reads elements.Length before anything else, just as the present setters read Length first. That is one reason I write the small loop myself instead of using Array.ConvertAll, which would throw ArgumentNullException for null input.

As for the rest of the program, the game saves int arrays for weather, captains and reputations, string arrays for owned boats, and the player's position and rotation as vectors. A vector always has three components, so it never meets the empty case and its key is never deleted by this. Those calls compile as they stand and get the results they get today. Any float array saved directly elsewhere would have to be checked for a reliance on old values surviving an empty save, though that seems unlikely to be intended.

Some housekeeping follows. With the loops gone nothing needs StringBuilder, so the System.Text import goes as well. The | character gets one name, NumberSeparator, because writing and reading must agree on it. The notes about empty arrays and a failing SetString move to the separator-taking string setter, where they now apply to every kind, and the remark that floats behave differently disappears because it would be false. The newline getter also goes through the separator-taking one instead of repeating the check and split.

Tests should pin the empty case first: store {1.5f, 2f}, save an empty float array, and expect false, HasKey false, an empty read, and defaults from the default overload. The same sequence for ints and strings should give matching outcomes. Beyond that I would compare the raw stored string for {3, 5, 7} and for a one-element array, read back a string placed directly in PlayerPrefs, and check that a vector survives a round trip while a missing key still reads as Vector3.zero.

@@ -3,14 +3,18 @@
  * separator: | for ints and floats, and a chosen character or a newline for strings. Getters split
  * the string back apart and parse each element. The overloads with defaults build a filled array
  * only when the key is absent. A Vector3 is kept as a three-float array.
+ * Number arrays are stored and read through the string array methods that take a separator, so
+ * every kind follows the same rules: saving an empty array removes its key.
  */
 using System;
-using System.Text;
 using UnityEngine;
 
 [Serializable]
 public class PlayerPrefsX : MonoBehaviour
 {
+	// Stands between the elements of stored int and float arrays. Existing saves depend on it.
+	private const char NumberSeparator = '|';
+
 	public PlayerPrefsX()
 	{
 	}
@@ -31,120 +35,42 @@
 
 	public static bool SetIntArray(string key, int[] intArray)
 	{
-		// An empty array is not stored and returns false; its key is removed, so it reads back empty.
-		if (intArray.Length == 0)
-		{
-			PlayerPrefs.DeleteKey(key);
-			return false;
-		}
-		// Example: {3, 5, 7} is written as 3|5|7. The last element is appended after the loop so
-		// no trailing separator is left.
-		StringBuilder stringBuilder = new StringBuilder();
-		int i;
-		for (i = 0; i < intArray.Length - 1; i++)
-		{
-			stringBuilder.Append(intArray[i]).Append("|");
-		}
-		stringBuilder.Append(intArray[i]);
-		// If PlayerPrefs.SetString throws, the failure is reported as false instead of
-		// propagating.
-		try
-		{
-			PlayerPrefs.SetString(key, stringBuilder.ToString());
-		}
-		catch (Exception)
-		{
-			return false;
-		}
-		return true;
+		// Example: {3, 5, 7} is written as 3|5|7.
+		return SetStringArray(key, FormatElements(intArray), NumberSeparator);
 	}
 
 	public static int[] GetIntArray(string key)
 	{
-		if (!PlayerPrefs.HasKey(key))
-		{
-			return new int[0];
-		}
-		string[] stringArray = PlayerPrefs.GetString(key).Split("|"[0]);
-		int[] intArray = new int[stringArray.Length];
-		for (int i = 0; i < stringArray.Length; i++)
-		{
-			intArray[i] = global::UnityScript.Lang.UnityBuiltins.parseInt(stringArray[i]);
-		}
-		return intArray;
+		return ReadNumbers<int>(key, element => global::UnityScript.Lang.UnityBuiltins.parseInt(element));
 	}
 
 	public static int[] GetIntArray(string key, int defaultValue, int defaultSize)
 	{
-		if (PlayerPrefs.HasKey(key))
-		{
-			return GetIntArray(key);
-		}
 		// A stored array is returned at its stored length, whatever defaultSize is.
-		int[] array = new int[defaultSize];
-		for (int i = 0; i < defaultSize; i++)
-		{
-			array[i] = defaultValue;
-		}
-		return array;
+		return PlayerPrefs.HasKey(key) ? GetIntArray(key) : FilledArray(defaultValue, defaultSize);
 	}
 
 	public static bool SetFloatArray(string key, float[] floatArray)
 	{
-		// Unlike SetIntArray, an empty array leaves any value already under the key in place.
-		if (floatArray.Length == 0)
-		{
-			return false;
-		}
-		StringBuilder stringBuilder = new StringBuilder();
-		int i;
-		for (i = 0; i < floatArray.Length - 1; i++)
-		{
-			stringBuilder.Append(floatArray[i]).Append("|");
-		}
-		stringBuilder.Append(floatArray[i]);
-		try
-		{
-			PlayerPrefs.SetString(key, stringBuilder.ToString());
-		}
-		catch (Exception)
-		{
-			return false;
-		}
-		return true;
+		return SetStringArray(key, FormatElements(floatArray), NumberSeparator);
 	}
 
 	public static float[] GetFloatArray(string key)
 	{
-		if (!PlayerPrefs.HasKey(key))
-		{
-			return new float[0];
-		}
-		string[] stringArray = PlayerPrefs.GetString(key).Split("|"[0]);
-		float[] floatArray = new float[stringArray.Length];
-		for (int i = 0; i < stringArray.Length; i++)
-		{
-			floatArray[i] = global::UnityScript.Lang.UnityBuiltins.parseFloat(stringArray[i]);
-		}
-		return floatArray;
+		return ReadNumbers<float>(key, element => global::UnityScript.Lang.UnityBuiltins.parseFloat(element));
 	}
 
 	public static float[] GetFloatArray(string key, float defaultValue, int defaultSize)
 	{
-		if (PlayerPrefs.HasKey(key))
-		{
-			return GetFloatArray(key);
-		}
-		float[] array = new float[defaultSize];
-		for (int i = 0; i < defaultSize; i++)
-		{
-			array[i] = defaultValue;
-		}
-		return array;
+		return PlayerPrefs.HasKey(key) ? GetFloatArray(key) : FilledArray(defaultValue, defaultSize);
 	}
 
 	public static bool SetStringArray(string key, string[] stringArray, char separator)
 	{
+		// The number setters store through here too, so these rules hold for every element kind.
+		// An empty array is not stored and returns false; its key is removed, so it reads back
+		// empty. If PlayerPrefs.SetString throws, the failure is reported as false instead of
+		// propagating.
 		if (stringArray.Length == 0)
 		{
 			PlayerPrefs.DeleteKey(key);
@@ -175,16 +101,44 @@
 
 	public static string[] GetStringArray(string key)
 	{
-		return (!PlayerPrefs.HasKey(key)) ? new string[0] : PlayerPrefs.GetString(key).Split("\n"[0]);
+		return GetStringArray(key, "\n"[0]);
 	}
 
 	public static string[] GetStringArray(string key, char separator, string defaultValue, int defaultSize)
 	{
-		if (PlayerPrefs.HasKey(key))
+		return PlayerPrefs.HasKey(key) ? GetStringArray(key, separator) : FilledArray(defaultValue, defaultSize);
+	}
+
+	public static string[] GetStringArray(string key, string defaultValue, int defaultSize)
+	{
+		return GetStringArray(key, "\n"[0], defaultValue, defaultSize);
+	}
+
+	private static string[] FormatElements<T>(T[] elements)
+	{
+		string[] parts = new string[elements.Length];
+		for (int i = 0; i < elements.Length; i++)
 		{
-			return PlayerPrefs.GetString(key).Split(separator);
+			parts[i] = elements[i].ToString();
 		}
-		string[] array = new string[defaultSize];
+		return parts;
+	}
+
+	// GetStringArray gives no elements for an absent key, so the result is then empty as well.
+	private static T[] ReadNumbers<T>(string key, Converter<string, T> parse)
+	{
+		string[] parts = GetStringArray(key, NumberSeparator);
+		T[] numbers = new T[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			numbers[i] = parse(parts[i]);
+		}
+		return numbers;
+	}
+
+	private static T[] FilledArray<T>(T defaultValue, int defaultSize)
+	{
+		T[] array = new T[defaultSize];
 		for (int i = 0; i < defaultSize; i++)
 		{
 			array[i] = defaultValue;
@@ -192,11 +146,6 @@
 		return array;
 	}
 
-	public static string[] GetStringArray(string key, string defaultValue, int defaultSize)
-	{
-		return GetStringArray(key, "\n"[0], defaultValue, defaultSize);
-	}
-
 	public virtual void Main()
 	{
 	}
